When the user changes what the model may do in the project, the settings section saves the new right but tells nobody. Its change notice fires only for external-program access, so another open view of the same settings can go on showing the old right. Saving a right that really differs should give the same notice. A failed save, or choosing the value already in force, should not.

The section has one notice, Changed, and the comment on _external says that the forwarded event of that field is its only source inside this class. Applying a ChoiceSetting takes the other path: the new rights are built from _access.Current and handed to Save, which calls the store and returns null or the not-saved message. Only the caller that applied the setting learns that anything happened. Anyone else who drew the section earlier probably holds a stale snapshot, and the page is then wrong about something that matters: what the model is allowed to do.

The natural place for the notice is Save, because only there do I know that the store has accepted the rights. At present it receives a finished AiAccess, from which it cannot tell which right moved. I could compare the whole old and new objects, but that rests on how AiAccess defines equality, which I would have to check. Passing the kind and the mode instead lets Save ask kind.ModeIn for the mode in force and compare just that. The ApplyAsync arm then becomes a plain hand-over of kind and ModeOf(choice), and a choice value that ModeOf refuses still fails before anything is saved.

Take a right that stands at Ask, with the user picking Allow. Today the store gets the updated rights, the result is null and Changed stays silent. With the new lines the store gets the same rights and the result is still null, but Changed is raised once before the method returns. If the user picks Ask again, the store is still called as it is now and the result is null, with no notice, since nothing on the page would look different. That also stops a subscriber that re-applies the displayed value from setting off an endless round of notices.

The position of the notice matters. Inside the try, an IOException thrown by a subscriber would be caught and turned into the not-saved message, although the rights are already stored. So I raise it after the try block, where only the store's own IO and access errors lead to NotSaved. A subscriber that throws will make the apply fail with its own exception, which is at least honest. Reading _access.Current and building the new rights also stay outside the try, so errors from those steps propagate as they do today. The mode in force has to be read before the save, because afterwards the store would presumably report the new one.

The comment on _external becomes false and has to name the second source. Tests should pin down four cases: a different mode raises Changed exactly once, and the store already holds the new right at that moment; the same mode saves without a notice; a store that throws IOException gives the message and no notice; and an IOException from a subscriber is not reported as a failed save. It is also worth checking that the page which applied the setting copes with being told about its own change.

@@ -28,8 +28,8 @@
 {
     private readonly IAiAccessStore _access;
     /// <summary>
-    /// Its Changed event is forwarded as this section's Changed; inside this class that is the only
-    /// source of Changed.
+    /// Its Changed event is forwarded as this section's Changed; the only other source of Changed
+    /// is Save, when a right gets a new mode.
     /// </summary>
     private readonly IExternalAccess _external;
     private readonly IHttpRelaySetup _relaySetup;
@@ -141,7 +141,7 @@
             FlagSetting { Id: ExternalId } flag
                 => flag.Value ? await TurnOnAsync() : TurnOff(),
             ChoiceSetting { Id: var id } choice when KindOf(id) is { } kind
-                => Save(kind.With(_access.Current, ModeOf(choice))),
+                => Save(kind, ModeOf(choice)),
             _ => throw new System.ArgumentException
             (
                 $"The section has no setting '{setting.Id}' of this kind",
@@ -257,19 +257,33 @@
 
     /// <summary>
     /// Same contract as TurnOff: null once the store accepts the rights, the not-saved message on
-    /// IO or access errors.
-    /// </summary>
-    private string? Save(AiAccess access)
-    {
+    /// IO or access errors. Changed is raised only after the store has accepted a mode that differs
+    /// from the one in force before.
+    /// </summary>
+    private string? Save(ToolKind kind, AccessMode mode)
+    {
+        // The mode in force is read before saving; afterwards there is nothing left to compare.
+        AiAccess current = _access.Current;
+        bool differs = kind.ModeIn(current) != mode;
+        AiAccess updated = kind.With(current, mode);
+
         try
         {
-            _access.Save(access);
-            return null;
+            _access.Save(updated);
         }
         catch (System.Exception exception) when (exception is System.IO.IOException or System.UnauthorizedAccessException)
         {
             return NotSaved(exception);
         }
+
+        // Raised outside the try, so that a subscriber's own IO error is not reported as rights
+        // that were not saved.
+        if (differs)
+        {
+            Changed?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        return null;
     }
 
     /// <summary>
